The POS shift list can only be narrowed by explicit dates and a numeric user id. A till screen showing the cashier's own recent shifts must therefore know that id and work out the start date from its own clock, which may be wrong. Let `GET api/pos/shifts` accept `mine=true` for the caller's own shifts, and `days=N` for the last N calendar days on the server's date, today included, with N from 1 to 366. Combining `mine` with `userId`, or `days` with `from` or `to`, or sending N out of range, should give a 400 with a message. Requests using neither option must behave as before.

The `List` action takes `from`, `to`, `userId` and `limit` from the query string, checks the View right, and hands all four to `_shifts.ListAsync` as they arrive. That suits a back-office search, where somebody picks dates and a user. It is awkward for the commonest question at a till, which is what this cashier has done lately: the client has to supply a numeric user id for the person already signed in, and a start date computed on a machine whose clock the server does not control.

The server holds both missing pieces. `Uid()` already resolves the caller from the request, and the action itself uses it for the permission check. The current date is available from `DateTime.Today`. So the need is not a new query in the shift service, only a way to express two common filters in terms the server can fill in. I add `mine` and `days` as optional query parameters and translate them into the existing `userId` and `from` before the same `ListAsync` call. The service signature stays untouched, and so do its paging and ordering.

I considered a separate route for the caller's shifts, but it would repeat the permission check and the service call for what is only a different choice of filter values. I also considered named periods such as a week or a month. Those raise the question of which day starts the week and which calendar the month belongs to, and the Persian texts in this controller suggest the answer is not the Gregorian default. A plain count of days has one meaning everywhere, so I prefer it.

Take a request with `mine=true&days=7` from user 12 on a server whose date is 10 March 2024. Today neither name is bound to anything, so the service receives null for both dates, null for the user and 50 for the limit: the request looks filtered but is not. With the new parameters, `userId` becomes 12 and `from` becomes 4 March 2024 at midnight, because the start is today plus one minus seven days. `to` stays null and the limit is still 50. With `days=1` the start is midnight today, which is what a today button wants.

Contradictory input needs a decision. If `mine` comes with a `userId`, or `days` comes with `from` or `to`, silently preferring one would give a list the client did not ask for, so I answer 400 with a message. I refuse the `mine` and `userId` pair even when the id happens to be the caller's, since a rule that depends on who is asking is harder to explain. The body is an object with a `message` property, the shape the conflict answer in this controller probably already has clients reading.

The range for `days` runs from 1 to 366, both ends accepted. Zero or a negative number would put the start in the future, and a huge number would push `AddDays` outside what `DateTime` can hold and throw. A year, leap years included, is ample for a recent list, and anything longer can still be asked for with `from`. The limit lives in a named constant so that the check and its message cannot drift apart.

I leave `to` open instead of setting it to the end of today, because whether the service treats that bound as inclusive is something I would have to check. It also still has to be checked that the service compares `from` with the shift's opening time in server local time; that is probably so. A row limit of 50 may cut a long period short, and I keep that default, since callers can raise `limit` themselves.

The new parameters go last and have defaults, so existing requests and any positional call keep their meaning. The comment saying that filters are passed as given has to change, because it no longer holds for the two shortcuts. Tests should pin the translated arguments for `mine=true` and for `days` at 1, 7 and 366, a 400 for 0 and 367, a 400 for each forbidden pair, and unchanged arguments when neither shortcut is sent. The permission check still comes first, so a caller without View never reaches the validation.

@@ -5,6 +5,8 @@
  * AccountingDefaultsService, so a cash-account lock set there decides which cash box the shift
  * uses. A failed cash count at opening comes back as a 409 that carries the figures the client
  * needs. The ShiftID returned by open is the id the close-form, close and report routes take.
+ * The list also takes two shortcuts, mine and days, which are turned into the ordinary user and
+ * start-date filters here, from the caller's id and the server's date.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -29,10 +31,32 @@
     /// </summary>
     public const string FormName = "FrmInvoicePos";
 
+    /// <summary>
+    /// Largest value the days shortcut of the shift list accepts: one year, leap years included.
+    /// </summary>
+    private const int MaxListDays = 366;
+
     public PosShiftsController(PosShiftService shifts, PermissionService permissions, AccountingDefaultsService accountingDefaults)
     { _shifts = shifts; _permissions = permissions; _accountingDefaults = accountingDefaults; }
 
     private int Uid() => _permissions.GetUserId(HttpContext);
+
+    /// <summary>
+    /// Checks the list shortcuts against the plain filters. Returns the message for a 400, or null
+    /// when the combination is usable.
+    /// </summary>
+    private static string? ListShortcutError(DateTime? from, DateTime? to, int? userId, bool mine, int? days)
+    {
+        if (mine && userId is not null)
+            return "پارامترهای mine و userId را نمی‌توان با هم فرستاد.";
+        if (days is null)
+            return null;
+        if (from is not null || to is not null)
+            return "پارامتر days را نمی‌توان همراه from یا to فرستاد.";
+        if (days < 1 || days > MaxListDays)
+            return $"مقدار days باید بین 1 و {MaxListDays} باشد.";
+        return null;
+    }
 
     // مسترس دسترسی‌های اقدامی فاکتور پوز (همان الگوی اقدام‌بر هسته فاکتور)
     [HttpGet("permissions")]
@@ -131,11 +155,22 @@
     }
 
     [HttpGet]
-    public async Task<IActionResult> List([FromQuery] DateTime? from, [FromQuery] DateTime? to, [FromQuery] int? userId, [FromQuery] int limit = 50)
+    public async Task<IActionResult> List([FromQuery] DateTime? from, [FromQuery] DateTime? to, [FromQuery] int? userId, [FromQuery] int limit = 50,
+        [FromQuery] bool mine = false, [FromQuery] int? days = null)
     {
         await _permissions.EnsureAsync(Uid(), FormName, PermissionCols.View);
-        // All filters are optional and passed as given; limit is 50 when omitted, and userId may
-        // name any user.
+        var shortcutError = ListShortcutError(from, to, userId, mine, days);
+        if (shortcutError is not null)
+            return BadRequest(new { message = shortcutError });
+
+        if (mine)
+            userId = Uid();
+        // Today counts as the first day, so days=1 starts at midnight today; the end stays open.
+        if (days is int dayCount)
+            from = DateTime.Today.AddDays(1 - dayCount);
+
+        // All filters are optional. Without a shortcut they are passed as given; limit is 50 when
+        // omitted, and userId may name any user.
         var shifts = await _shifts.ListAsync(from, to, userId, limit);
         return Ok(shifts);
     }
